Bans only accumulate. Once a name is on the banlist, nothing can lift the ban or look it up, and a player who is not connected cannot be banned. Banning the same player twice stores two entries, and the kick message keeps showing the first reason. Server staff need to ban an offline name, query a ban, and lift a ban. Each name should carry at most one ban, so a repeat ban replaces the reason. Banlists saved earlier with duplicate names should collapse to one entry per name when they load.

The ban handling in this plugin is three short pieces. `Accounts.Ban` takes two `Client` objects, the offender and the banning admin, and appends a new `Ban` to `Lists._banlist` under its lock. `OnPlayerConnect` takes the same lock, looks for the first entry whose `Name` equals the connecting player's `DisplayName`, and kicks the player with "You are banned: " plus that entry's reason. `Start` loads the list from Banlist.xml. That covers everything the code can do with a ban: it can add one, and a connecting player is checked against the list.

That leaves clear gaps. Nothing removes an entry, so the only way to lift a ban is to stop the server and edit the XML by hand. Nothing answers "is this name banned, and why" apart from the private lookup inside `OnPlayerConnect`. Because `Ban` wants a live `Client`, a player who has already disconnected cannot be banned, even though the check at connect time runs on a plain name. The append also has a side effect. If a player is banned as "spam" and later banned again as "cheating", the list holds two "Dave" entries. `FirstOrDefault` still finds the first one, so the kick reads "You are banned: spam" and the second reason can never be seen.

The `Ban` records already carry everything needed (`Name`, `Reason`, `BannedBy`), and the lookup key is already the exact, case-sensitive name. So I want to build on the name and leave the `Client` as it is. I will add a name-based `Ban(string name, string reason, string bannedBy)` to `Accounts`. The existing `Ban(Client, string, Client)` keeps its signature and delegates to it with the two `DisplayName`s. Callers such as the ban command keep compiling and keep getting a banned player. A null `bannedBy` still fails on `.DisplayName`, just as it does today.

The name-based `Ban` first looks for an existing entry with that name. If it finds one, it overwrites `Reason` and `BannedBy` in place and returns. Otherwise it adds a new entry. Both steps happen under one lock on `Lists._banlist`, so two admins banning the same name at once cannot both miss the existing entry and insert duplicates. The "spam" then "cheating" case gives one entry with reason "cheating", and the next connect prints "You are banned: cheating". That is a change callers can observe, and the task asks for it: a repeat ban now updates the ban instead of piling up.

I considered adding an expiry or a timestamp field to `Ban` so that bans could lapse. Both would add elements to what the `XmlSerializer` writes into Banlist.xml. I would rather not grow the stored shape just to make bans removable. An explicit `Unban` does the job and leaves the saved format exactly as it is.

For lookups I am adding `GetBan(string name)`, which returns the entry or null, and `IsBanned(string name)` as a thin wrapper over it. `GetBan` takes the same lock and does the same exact-name `FirstOrDefault` that `OnPlayerConnect` does inline now. `OnPlayerConnect` will call `Accounts.GetBan(player.DisplayName)` instead, so there is one place that decides what "banned" means. The comment there about exact `DisplayName` matching versus the commands' prefix matching stays true, and I keep it. The kick text and the `true`/`false` return values are unchanged.

`Unban(string name)` removes entries with `RemoveAll` on the exact name and returns whether anything was removed. Once bans are unique, `RemoveAll` removes at most one entry. I still prefer it over `Remove` on a found entry, because it stays correct if a duplicate ever slips in, for example from code that adds to the public `Lists._banlist` directly. The method only changes memory. Like `Ban`, it does not write to disk, and the caller has to call `SaveBanlist`, as the ban command already does after banning. The doc comment will say so, since a forgotten save means the ban comes back on restart.

A command that lists bans would need to walk the list. Handing out `Lists._banlist` itself invites iterating without the lock while another thread adds to it. `GetBans()` returns a fresh `List<Ban>` copied under the lock. The `Ban` objects inside are shared, which is fine for display. I am not exposing a way to remove through the copy.

Data already on disk can hold duplicates, because every earlier repeat ban appended a new entry. If I left that alone, `Ban` would update only the first matching entry and the others would sit there. In `Start`, after `Load`, I will collapse the list in place with a `HashSet<string>`: `RemoveAll(b => !seen.Add(b.Name))` keeps the first occurrence of each name and drops later ones. Keeping the first is deliberate, because that is the entry `OnPlayerConnect` currently reports, so the kick message a banned player sees does not change across an upgrade. Doing it in place matters as well. When Banlist.xml is missing, `Load` hands back the current object, and the `Start` comment promises that. I do not want to quietly replace that instance. `HashSet<string>` accepts a null name, so an entry deserialized without a `Name` is kept once and does not throw.

`HashSet` and `List` come from `System.Collections.Generic`, which the file already imports, and `FirstOrDefault` comes from `System.Linq`, which it also imports. There is a naming quirk to check. The class is called `Ban`, and so is the method on `Accounts`. A declaration like `Ban existing = ...` or a `Ban` return type is resolved as a type, while an invocation `Ban(...)` is resolved as the method group. The existing `new Ban { ... }` inside the method already relies on this.

Nothing else should shift. `GetAccount`, the accounts list, the hashing and `Save`/`Load` are untouched. The comment on `Lists._banlist` will state that each exact name has at most one entry, and a summary on `Ban` will say the same and describe how it is matched. Neither `Ban` method touches `Account.Ban`, and saving `Accounts.xml` produces the same content as before.

Here is a concrete run. Today, banning online player "Dave" for "spam" and then for "cheating" leaves two entries, `OnPlayerConnect(Dave)` returns false with "You are banned: spam", and there is no way back. With the new code, the same two bans leave one entry reading "cheating". `IsBanned("Dave")` is true. `Unban("Dave")` returns true and empties the list, a second `Unban("Dave")` returns false, and `OnPlayerConnect(Dave)` returns true. `Ban("Eve", "griefing", "admin")` works while Eve is offline, and her next connect is refused. Because matching is exact, `IsBanned("dave")` stays false, consistent with the connect check.

Tests should pin down several things. A repeat ban leaves one entry carrying the latest reason and `BannedBy`. `Unban` returns true once and then false, and a connect afterwards succeeds. A name-only ban blocks the matching `DisplayName` and nothing that differs only in case. `GetBans` returns a copy, so clearing it does not touch `Lists._banlist`. `Start` collapses a Banlist.xml containing two "Dave" entries to one that keeps the first reason. The existing test that clears the list, calls `Start`, and expects "Dave" to connect should keep passing unchanged.

@@ -18,6 +18,9 @@
         public const int Trusted = 1;
     }
 
+    /// <summary>
+    /// One entry per banned name. Name is matched exactly and case-sensitively against DisplayName.
+    /// </summary>
     public class Ban
     {
         public string Name;
@@ -46,6 +49,10 @@
         /// last only while the process runs.
         /// </summary>
         public static List<long> _authenticatedUsers = new List<long>();
+        /// <summary>
+        /// Holds at most one entry per exact name; Accounts.Ban replaces an existing entry instead of
+        /// adding another.
+        /// </summary>
         public static List<Ban> _banlist = new List<Ban>();
     }
 
@@ -65,10 +72,58 @@
                 return Lists._accounts.Accounts.FirstOrDefault(a => a.Name == player.DisplayName);
         }
 
+        /// <summary>
+        /// Looks up the ban on an exact, case-sensitive name, or null when the name is not banned.
+        /// </summary>
+        public static Ban GetBan(string name)
+        {
+            lock (Lists._banlist)
+                return Lists._banlist.FirstOrDefault(b => b.Name == name);
+        }
+
+        public static bool IsBanned(string name) => GetBan(name) != null;
+
         public static void Ban(Client player, string reason, Client bannedBy)
         {
+            Ban(player.DisplayName, reason, bannedBy.DisplayName);
+        }
+
+        /// <summary>
+        /// Bans by exact name, so a player who is not connected can be banned too. A name holds at
+        /// most one ban: banning it again replaces the reason and who banned it.
+        /// </summary>
+        public static void Ban(string name, string reason, string bannedBy)
+        {
             lock (Lists._banlist)
-                Lists._banlist.Add(new Ban { Name = player.DisplayName, Reason = reason, BannedBy = bannedBy.DisplayName });
+            {
+                Ban existing = Lists._banlist.FirstOrDefault(b => b.Name == name);
+                if (existing != null)
+                {
+                    existing.Reason = reason;
+                    existing.BannedBy = bannedBy;
+                    return;
+                }
+                Lists._banlist.Add(new Ban { Name = name, Reason = reason, BannedBy = bannedBy });
+            }
+        }
+
+        /// <summary>
+        /// Lifts the ban on the exact name and reports whether there was one. The caller still has
+        /// to save the banlist for the change to outlast a restart.
+        /// </summary>
+        public static bool Unban(string name)
+        {
+            lock (Lists._banlist)
+                return Lists._banlist.RemoveAll(b => b.Name == name) > 0;
+        }
+
+        /// <summary>
+        /// Returns a copy, so the caller can walk it without holding the lock.
+        /// </summary>
+        public static List<Ban> GetBans()
+        {
+            lock (Lists._banlist)
+                return new List<Ban>(Lists._banlist);
         }
     }
 
@@ -84,15 +139,18 @@
             // with empty lists.
             Lists._accounts = Load("Accounts.xml", Lists._accounts);
             Lists._banlist = Load("Banlist.xml", Lists._banlist);
+            // Older banlists may hold the same name more than once. Keep the first entry, the one a
+            // banned player was shown until now, so each name has exactly one ban.
+            var seen = new HashSet<string>();
+            lock (Lists._banlist)
+                Lists._banlist.RemoveAll(b => !seen.Add(b.Name));
         }
 
         public override bool OnPlayerConnect(Client player)
         {
-            Ban ban;
             // Bans match the exact DisplayName, unlike the prefix match the commands use to find a
             // target.
-            lock (Lists._banlist)
-                ban = Lists._banlist.FirstOrDefault(b => b.Name == player.DisplayName);
+            Ban ban = Accounts.GetBan(player.DisplayName);
             if (ban == null)
                 return true;
             Program.ServerInstance.KickPlayer(player, "You are banned: " + ban.Reason);
